In the match arena the two goals cannot be seen. Each is only an invisible trigger in front of a plain white side wall, so nothing on screen shows where a goal mouth begins or ends, or which team defends it. Players only find out that a shot went in when the score changes. Each goal mouth should be clearly marked at both ends in its team's colour. That colour should match the colour of that team's score in the HUD, so the pitch and the scoreboard agree.

Today the arena gets four walls, and each one is rendered with the shared white material and given a solid box. The goals are built by the Goal helper. It places an object at x -29.5 or 29.5, gives it a trigger box of 1 by GoalHeight by 2 and a Goal component, and renders nothing. The only place team colours appear is the HUD, where ScoreTeam1 is drawn in Color.red and ScoreTeam2 in Color.blue. Those literals sit in CameraAndHud and have no link to anything in the arena.

The problem comes from that asymmetry. The side walls run the full height of the arena, 2 × 17 + 2, so the ten-unit scoring zone in front of each one looks exactly like the rest of the wall. A player aiming at the goal has to remember that it spans y -5..5.

I considered rendering the goal trigger itself, in the same way Wall calls GamePrefabs.Render. The trigger has a depth of 2 at z 0, and the ball sits at z 0 with radius 0.5. An opaque goal box would therefore hide the ball at the very moment it scores, which is the moment players want to see. So the trigger stays unrendered. Instead I mark the two ends of the mouth with posts. The existing Wall helper already does what a post needs: it creates a child of the arena at a position, renders it with a material and gives it a solid box of a given size. The posts go through that helper and need no new construction code. The material comes from GamePrefabs.Mat with the goal's name and the team colour, just as the walls and ball get theirs.

Each post stands on the inside face of its side wall and reaches PostLength into the field. Its centre x is Mathf.Sign(x) * (HalfWidth - PostLength / 2). With PostLength 2 that gives -29 for the left goal and 29 for the right one, so each post spans from the wall face at ±30 to ±28. Vertically, each post sits just outside the trigger, at ±(GoalHeight / 2 + PostWidth / 2), which is ±5.25 with PostWidth 0.5. The posts therefore cover y 5..5.5 and -5.5..-5. The trigger's own extent of -5..5 is untouched, so the scoring area does not shrink. The posts are solid, so a shot that clips the very edge of the mouth now rebounds off a post rather than sliding along the white wall. That is the expected behaviour of a goal post, and it is the only change to play. The posts are far from every spawn point (the closest, the defence spots at x ∓22, y ±7) and from the bonus spots at x ±12. They lie well inside the wall bounds that BallBehaviour uses for its reset, so neither of those probably needs to change.

To keep the pitch and the HUD in step, the colours move into one pair of static readonly fields next to the other arena constants: TeamOneColor as Color.red and TeamTwoColor as Color.blue. The HUD score texts read these fields instead of their literals, so they render exactly as before. Goal gains a Color parameter, and the two calls in Build pass the matching field. Goal is private to this class, so no other code depends on its signature. Build keeps its parameterless signature, so registering it as the level "game2" still works unchanged.

For example, take the team one goal, built with x = -29.5 today. It yields one invisible trigger centred at (-29.5, 0). Under the new lines the same trigger exists, and next to it two red solid boxes appear, GoalTeam1TopPost at (-29, 5.25) and GoalTeam1BottomPost at (-29, -5.25), each 2 by 0.5 by 2. For team two, x = 29.5 gives Sign 1, so the blue posts sit at (29, ±5.25).

A check of the built scene should confirm several things. Both goals have exactly two post children under Arena, and the posts are not triggers. Each post's material colour equals its team's score text colour. The post boxes never overlap the goal trigger's y range. The goal trigger's size and position are identical to what they are now.

@@ -11,7 +11,12 @@
 {
     // The arena spans x -30..30 and y -17..17; team one (id 0) defends the goal at -x, team two the one at +x.
     const float HalfWidth = 30f, HalfHeight = 17f, GoalHeight = 10f;
+    // Goal posts stand out of the side wall at both ends of each goal mouth, just outside the trigger.
+    const float PostLength = 2f, PostWidth = 0.5f;
     const int BallLayer = 10;
+
+    // Team colours, shared by the goal posts and the score texts of the HUD.
+    static readonly Color TeamOneColor = Color.red, TeamTwoColor = Color.blue;
 
     static readonly Vector2[] TeamOneAttack = { new Vector2(-6f, 0f), new Vector2(-10f, 7f), new Vector2(-10f, -7f), new Vector2(-16f, 12f), new Vector2(-16f, -12f) };
     static readonly Vector2[] TeamOneDefense = { new Vector2(-24f, 0f), new Vector2(-22f, 7f), new Vector2(-22f, -7f), new Vector2(-20f, 12f), new Vector2(-20f, -12f) };
@@ -29,8 +34,9 @@
         Transform right = Wall("RightWall", arena, new Vector3(HalfWidth + 0.5f, 0f), new Vector3(1f, 2f * HalfHeight + 2f, 2f), wallMat);
         Transform top = Wall("TopWall", arena, new Vector3(0f, HalfHeight + 0.5f), new Vector3(2f * HalfWidth + 2f, 1f, 2f), wallMat);
         Transform bottom = Wall("BottomWall", arena, new Vector3(0f, -HalfHeight - 0.5f), new Vector3(2f * HalfWidth + 2f, 1f, 2f), wallMat);
-        GameObject goalOne = Goal("GoalTeam1", arena, 0, -HalfWidth + 0.5f);
-        GameObject goalTwo = Goal("GoalTeam2", arena, 1, HalfWidth - 0.5f);
+        // Each goal mouth is marked by two posts in its team's colour.
+        GameObject goalOne = Goal("GoalTeam1", arena, 0, -HalfWidth + 0.5f, TeamOneColor);
+        GameObject goalTwo = Goal("GoalTeam2", arena, 1, HalfWidth - 0.5f, TeamTwoColor);
 
         // The vector grid lies at z 0 under the arena; CameraFollow takes it under the camera in its Start.
         GameObject gridObject = Assets.Obj("VectorGrid");
@@ -126,11 +132,21 @@
         return go.transform;
     }
 
-    static GameObject Goal(string name, GameObject arena, int team, float x)
+    /// <summary>A goal: the unrendered scoring trigger, between two solid posts in the team's colour.</summary>
+    static GameObject Goal(string name, GameObject arena, int team, float x, Color color)
     {
         GameObject go = Assets.Obj(name, arena.transform, new Vector3(x, 0f, 0f));
         GamePrefabs.Box(go, new Vector3(1f, GoalHeight, 2f), true);
         go.AddComponent<Goal>().Set("_idTeam", team);
+
+        // The posts reach PostLength into the field from the side wall's inner face, above and below
+        // the trigger, so they mark the mouth without narrowing it.
+        Material postMat = GamePrefabs.Mat(name, color);
+        float postX = Mathf.Sign(x) * (HalfWidth - PostLength / 2f);
+        float postY = GoalHeight / 2f + PostWidth / 2f;
+        Vector3 postSize = new Vector3(PostLength, PostWidth, 2f);
+        Wall(name + "TopPost", arena, new Vector3(postX, postY), postSize, postMat);
+        Wall(name + "BottomPost", arena, new Vector3(postX, -postY), postSize, postMat);
         return go;
     }
 
@@ -173,8 +189,8 @@
 
         GameObject hud = Assets.Obj("HUD", go.transform);
         timer = Assets.Text("Timer", hud.transform, new Vector3(0f, 5f, 10f), "3m 00s", Color.white, 0.6f, TextAlign.Center);
-        scoreOne = Assets.Text("ScoreTeam1", hud.transform, new Vector3(-6f, 5f, 10f), "00", Color.red, 0.8f, TextAlign.Center);
-        scoreTwo = Assets.Text("ScoreTeam2", hud.transform, new Vector3(6f, 5f, 10f), "00", Color.blue, 0.8f, TextAlign.Center);
+        scoreOne = Assets.Text("ScoreTeam1", hud.transform, new Vector3(-6f, 5f, 10f), "00", TeamOneColor, 0.8f, TextAlign.Center);
+        scoreTwo = Assets.Text("ScoreTeam2", hud.transform, new Vector3(6f, 5f, 10f), "00", TeamTwoColor, 0.8f, TextAlign.Center);
         endText = Assets.Text("EndText", hud.transform, new Vector3(0f, 1.5f, 10f), "", Color.white, 1f, TextAlign.Center);
         Assets.Text("Spectator Instructions", hud.transform, new Vector3(0f, -4.5f, 10f),
             "F: follow the ball   Left/Right: next target   H: HUD   I: instructions", Color.white, 0.25f, TextAlign.Center);
